The boss and the Fred model cannot travel at the same time. Every scripted lerp uses the same start, target and progress, so preparing a move for one silently hijacks a move the other is halfway through. The jump out of the machine has its own timer, but it runs past its end on the last frame, leaving Fred beyond the landing point and too low, and it keeps going while the game is paused, unlike the lerps. Boss and model moves should run independently, every scripted move should finish exactly on its target, and all should hold during a pause.

The movement methods work in pairs: a Prepare method records where a move starts and ends, and a Lerp method is called each frame until it returns true. The weakness is where that record lives. `PrepareLerp` moves `Parent`, while `PrepareLerpFred`, `PrepareLerpFredZ` and `PrepareLerpFredFrontCam` move `FredModel`, yet all four write `_lerp_position`, `_lerp_target` and `_lerp_amount`. The comment on `_lerp_amount` admits it: only one Prepare/Lerp pair can be running at a time.

Take a boss move from (0, 0, 0) to (8, 0, 0) that has reached 0.5, so the parent is at X 4. If `PrepareLerpFred` is now called with the model at (-4.5, -5.5, 0.7), the shared start becomes the model's position and progress returns to 0. The next `LerpPosition` call places the parent next to the model's start, not near X 4. With both Lerp methods called each frame, the single progress value also advances twice, so both moves run at double speed towards whichever target is stored last.

With independent state, the same sequence is unremarkable. The parent keeps its own start, target and 0.5. A frame of 0.02 seconds at a `LerpVelocity` of 0.25 takes it to 0.505, which is X 4.04, while the model's move begins at 0 and advances to 0.005 along its own line. Neither one can disturb the other.

The second problem is the end of a move. Progress is added first and used straight away, with nothing holding it to 1. In `JumpOutMachine` the effect follows directly from the arithmetic, since `MathHelper.Lerp` does not clamp. Say the timer stands at 0.95 and a slow frame lasts 0.1 seconds. The timer becomes 1.05, so a jump from X 0 to X 10 leaves the model at X 10.5. Z is 8 times the sine of 1.05π plus 0.7, about -0.55, when the landing height is meant to be 0.7. Holding progress at 1 gives X 10 and Z 0.7.

The lerps pass the same kind of unbounded amount to `SPG_MathUtils.Vec3Lerp`. I expect that helper to extrapolate as well, but I don't want the result to hang on that. If a finished move hands back its target directly, arrival is exact whichever way the helper treats an amount of 1 or more.

The third difference is pausing. Each Lerp method returns false without progress when `ScreenManager.CurrentScreen.IsPaused` is set. `JumpOutMachine` has no such check, so any call made during a pause advances its timer, moves the model and spins it. The jump belongs to the same scripted run, so it should follow the same rule. A caller that keeps calling it during a pause gets false until play resumes.

These three faults share a cause: each method manages raw progress by hand. I therefore put start, target and progress into a small private nested class, `ScriptedMove`, with a `Begin` that resets it and an `Advance` that checks for pause, adds the frame's share and caps at 1. The alternative closest to the present code is a second trio of fields for the model. That would separate the objects, but it leaves the pause check and the missing cap repeated in every method, which is how the jump drifted from the rest in the first place.

I need three of these: one for the parent, one for the model and one for the jump. The three model lerps should keep sharing one, because they all write `FredModel.Position` and two running together would make no sense; preparing a new one replaces the old one, as it does today. The jump could arguably share it too, but `ExploseFred` reads the landing point after the jump. Keeping the jump separate means a later model lerp cannot move the explosion, which is also how the present fields behave.

Exact arrival exposes a trap in `LerpFred`. It calls `TurnToFace` from the model's current position to the target, and once those coincide there is no direction left to face; the helper would probably turn the model towards heading zero on the last frame. Past the target, the direction would even be reversed. The path is a straight line, so the direction from the move's start to its target is the same one all along the way. Using the start point gives the same facing during travel and keeps it on arrival. The tilt is derived from the heading, so it stays sensible too.

The heights need the same care as before. `PrepareLerp` flattens both ends to Z 0, and `PrepareLerpFred` pins both to 0.7. I set those on the move after `Begin`, while `PrepareLerpFredZ` and `PrepareLerpFredFrontCam` leave the target's height alone. For the jump, X and Y keep using `MathHelper.Lerp`, and Z keeps its sine formula, now fed by the capped progress. The jump advances at 1 per second, so it still takes about a second. The spin of 0.1 radians per frame stays, except that it stops in a pause.

Initialisation needs some thought, because `CustomInitialize` currently zeroes all the movement fields. The moves are created by field initialisers, which in C# run before the base constructor, so they exist even if the base constructor ends up triggering `CustomInitialize`. That method then calls `Begin` with zero vectors on each one, so initialising again still clears old progress. A Lerp method called before any preparation finds a move between zero vectors, as now, rather than a null reference.

For callers, the public method names, parameters and return types stay as they are. `FredBossAgent` holds a reference to this AI and probably drives the scripted run; `FredBossEnemy` calls `Activity` and sets `IsDead`, neither of which depends on these fields. One thing still has to be checked in the agent: that it never prepares a move for one object and steps it with the other's method, such as `PrepareLerpFred` followed by `LerpPosition`. That would work by accident today and would stop working. Both objects also still read the one public `LerpVelocity`, so simultaneous moves share a rate; separate speeds would be a different request.

Several comments describe the shared progress and would become false. The header says that a Prepare method resets the shared `_lerp_amount`, the field comment says only one pair can run, and the jump's summary explains its timing through `_jump_timer`. Each has to describe separate moves with their own progress instead. The note that the jump's end point is also where the explosion goes remains worth keeping, attached to the jump's move.

Tests should pin the interleaving first: prepare a parent move, advance it halfway, prepare a model move, then check that the parent carries on from its halfway point and both finish on their own targets. Next, an oversized final frame should leave every kind of move exactly on its target, with the jump at Z 0.7 to within rounding, and `LerpFred` should keep its heading on arrival. Finally, calling `JumpOutMachine` while paused should return false and leave position and rotation untouched, and the jump should resume from the same progress afterwards.

@@ -4,7 +4,8 @@
  * AI and then CustomActivity, which updates the FredBossAgent, copies its state, follows the
  * parent's position, animates the model and, while UseTrap is set, repeats a
  * laser-and-checkerboard trap cycle. The movement methods come in pairs: a Prepare method stores a
- * start and a target and resets the shared _lerp_amount, then the matching Lerp or Jump method is
+ * start and a target in the move it drives (parent, model or jump) and sets that move's own
+ * progress back to 0, then the matching Lerp or Jump method is
  * called each frame until it returns true. _teleport_to_machine holds the phase UpdateFred acts
  * on: 0 hovering with a bob, 1 moving toward the machine, 2 attached to the boss, and 3 jumping
  * out.
@@ -36,6 +37,56 @@
 
         #endregion
 
+        #region Scripted Moves
+
+        /// <summary>
+        /// Start, target and progress of one scripted move, so separate moves never share state.
+        /// </summary>
+        private class ScriptedMove
+        {
+            public Vector3 Start;
+            public Vector3 Target;
+            /// <summary>
+            /// Progress from 0 to 1; Advance never takes it past 1.
+            /// </summary>
+            public float Amount;
+
+            /// <summary>
+            /// Point reached so far; the target itself once the move is done.
+            /// </summary>
+            public Vector3 Position
+            {
+                get { return IsDone ? Target : SPG_MathUtils.Vec3Lerp(Start, Target, Amount); }
+            }
+
+            public bool IsDone
+            {
+                get { return Amount >= 1f; }
+            }
+
+            public void Begin(Vector3 start, Vector3 target)
+            {
+                Start = start;
+                Target = target;
+                Amount = 0f;
+            }
+
+            /// <summary>
+            /// Adds this frame's share of velocity, a fraction of the move per second. Returns false
+            /// without progress while paused.
+            /// </summary>
+            public bool Advance(float velocity)
+            {
+                if (ScreenManager.CurrentScreen.IsPaused)
+                    return false;
+
+                Amount = Math.Min(Amount + velocity * TimeManager.SecondDifference, 1f);
+                return true;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -61,10 +112,13 @@
         public bool UseTrap;
 
         /// <summary>
-        /// Progress from 0 upward shared by every lerp, so only one Prepare/Lerp pair can be
-        /// running at a time.
-        /// </summary>
-        private float _lerp_amount;
+        /// Move of the parent; independent of the model's, so both can run at the same time.
+        /// </summary>
+        private readonly ScriptedMove _parent_move = new ScriptedMove();
+        /// <summary>
+        /// Move of the Fred model, shared by its three lerps; preparing one replaces the last.
+        /// </summary>
+        private readonly ScriptedMove _fred_move = new ScriptedMove();
         private FredBossAgent _agent;
         private SPG_ModelDrawableBatch FredModel;
         private SPG_ParticleHandler _fred_reactor;
@@ -78,14 +132,10 @@
         /// Base position for the hover bob; only its Z is read, in phase 0.
         /// </summary>
         private Vector3 _fred_position;
-        private Vector3 _jump_start;
-        /// <summary>
-        /// Landing point of the jump, also where ExploseFred places the explosion.
-        /// </summary>
-        private Vector3 _jump_end;
-        private Vector3 _lerp_position;
-        private Vector3 _lerp_target;
-        private float _jump_timer;
+        /// <summary>
+        /// Jump out of the machine; its target is also where ExploseFred places the explosion.
+        /// </summary>
+        private readonly ScriptedMove _jump_move = new ScriptedMove();
         private float _trap_timer;
         private bool _enable_trap;
         /// <summary>
@@ -266,21 +316,16 @@
             _agent = new FredBossAgent(this);
             _agent.Init();
 
-            _lerp_position = Vector3.Zero;
-            _lerp_target = Vector3.Zero;
+            _parent_move.Begin(Vector3.Zero, Vector3.Zero);
+            _fred_move.Begin(Vector3.Zero, Vector3.Zero);
+            _jump_move.Begin(Vector3.Zero, Vector3.Zero);
 
             _teleport_to_machine = 0;
-            
-            _jump_start = Vector3.Zero;
-            _jump_end = Vector3.Zero;
-            _jump_timer = 0f;
 
             _trap_timer = 0f;
 
             // Set directly here; SetTurnSpeed changes it later.
             _max_turn_speed = 0.015f;
-
-            _lerp_amount = 0f;
 
             AnimateFred = true;
             UseTrap = false;
@@ -495,12 +540,9 @@
         /// </summary>
         public void PrepareLerp(Vector3 target)
         {
-            _lerp_position = Parent.Position;
-            _lerp_target = target;
-            _lerp_amount = 0f;
-
-            _lerp_target.Z = 0f;
-            _lerp_position.Z = 0f;
+            _parent_move.Begin(Parent.Position, target);
+            _parent_move.Start.Z = 0f;
+            _parent_move.Target.Z = 0f;
         }
         /// <summary>
         /// Returns false without progress while paused; at 60 frames a second and LerpVelocity 0.25
@@ -508,13 +550,12 @@
         /// </summary>
         public bool LerpPosition()
         {
-            if (ScreenManager.CurrentScreen.IsPaused)
+            if (!_parent_move.Advance(LerpVelocity))
                 return false;
 
-            _lerp_amount += LerpVelocity * TimeManager.SecondDifference;
-            Parent.Position = SPG_MathUtils.Vec3Lerp(_lerp_position, _lerp_target, _lerp_amount);
-
-            return (_lerp_amount >= 1f);
+            Parent.Position = _parent_move.Position;
+
+            return _parent_move.IsDone;
         }
 
         /// <summary>
@@ -522,12 +563,9 @@
         /// </summary>
         public void PrepareLerpFred(Vector3 target)
         {
-            _lerp_position = FredModel.Position;
-            _lerp_target = target;
-            _lerp_amount = 0f;
-
-            _lerp_target.Z =  0.7f;
-            _lerp_position.Z = 0.7f;
+            _fred_move.Begin(FredModel.Position, target);
+            _fred_move.Start.Z = 0.7f;
+            _fred_move.Target.Z = 0.7f;
         }
         /// <summary>
         /// Keeps the target's Z, clears the tilt and heading, and enters phase 1 so UpdateFred
@@ -535,16 +573,13 @@
         /// </summary>
         public void PrepareLerpFredZ(Vector3 target)
         {
-            _lerp_position = FredModel.Position;
-            _lerp_target = target;
+            _fred_move.Begin(FredModel.Position, target);
         
             FredModel.Rotation_Z = 0;
 
             FredModel.Rotation_X = 0f;
             FredModel.Rotation_Y = 0f;
 
-            _lerp_amount = 0f;
-
             _teleport_to_machine = 1;
         }
         /// <summary>
@@ -554,9 +589,7 @@
         {
             FredModel.Position = pos;
             _fred_position = FredModel.Position;
-            _lerp_position = FredModel.Position;
-            _lerp_target = target;
-            _lerp_amount = 0f;
+            _fred_move.Begin(FredModel.Position, target);
         }
         /// <summary>
         /// Turns the model to face the target and tilts it 0.375 radians toward its heading, worked
@@ -564,18 +597,18 @@
         /// </summary>
         public bool LerpFred()
         {
-            if (ScreenManager.CurrentScreen.IsPaused)
+            if (!_fred_move.Advance(LerpVelocity))
                 return false;
 
-            _lerp_amount += LerpVelocity * TimeManager.SecondDifference;
-            
-            FredModel.Position   = SPG_MathUtils.Vec3Lerp(_lerp_position, _lerp_target, _lerp_amount);
-            FredModel.Rotation_Z = SPG_MathUtils.TurnToFace(FredModel.Position, _lerp_target,FredModel.Rotation_Z,1);
+            FredModel.Position   = _fred_move.Position;
+            // Faces along the path from its start, since on arrival the model is on the target and
+            // has no direction left to it.
+            FredModel.Rotation_Z = SPG_MathUtils.TurnToFace(_fred_move.Start, _fred_move.Target,FredModel.Rotation_Z,1);
 
             FredModel.Rotation_X = 0.375f * (float)Math.Cos(MathHelper.PiOver2 + FredModel.RotationZ);
             FredModel.Rotation_Y = 0.375f * (float)Math.Sin(MathHelper.PiOver2 + FredModel.RotationZ);
 
-            return (_lerp_amount >= 1f);
+            return _fred_move.IsDone;
         }
         /// <summary>
         /// On reaching the target it stops the arms, pauses the reactor and enters phase 2, after
@@ -583,14 +616,12 @@
         /// </summary>
         public bool LerpFredZ()
         {
-            if (ScreenManager.CurrentScreen.IsPaused)
+            if (!_fred_move.Advance(LerpVelocity))
                 return false;
 
-            _lerp_amount += LerpVelocity * TimeManager.SecondDifference;
-
-            FredModel.Position = SPG_MathUtils.Vec3Lerp(_lerp_position, _lerp_target, _lerp_amount);
+            FredModel.Position = _fred_move.Position;
             
-            if (_lerp_amount >= 1f)
+            if (_fred_move.IsDone)
             {
                 AnimateFred = false;
                 _teleport_to_machine = 2;
@@ -604,18 +635,16 @@
         /// </summary>
         public bool LerpFredFrontCam()
         {
-            if (ScreenManager.CurrentScreen.IsPaused)
+            if (!_fred_move.Advance(LerpVelocity))
                 return false;
 
-            _lerp_amount += LerpVelocity * TimeManager.SecondDifference;
-
-            FredModel.Position = SPG_MathUtils.Vec3Lerp(_lerp_position, _lerp_target, _lerp_amount);
+            FredModel.Position = _fred_move.Position;
             
             FredModel.Rotation_X = -1;
             FredModel.Rotation_Y = 0;
             FredModel.Rotation_Z = -1.5f ;
 
-            return (_lerp_amount >= 1f);
+            return _fred_move.IsDone;
         }
 
         /// <summary>
@@ -637,30 +666,29 @@
         /// </summary>
         public void PrepareJump()
         {
-            _jump_start = FredModel.Position;
-            _jump_end =  BossGM.PlayerInstance.Position + 2f * new Vector3(1f,1f,0f);
-            _jump_timer = 0f;
+            _jump_move.Begin(FredModel.Position, BossGM.PlayerInstance.Position + 2f * new Vector3(1f,1f,0f));
             _teleport_to_machine = 3;
             _fred_reactor.Play();
         }
         /// <summary>
-        /// _jump_timer counts seconds, so the jump takes about 1 second: Z follows 8·sin(πt) + 0.7,
-        /// peaking at 8.7 at t = 0.5 and landing at 0.7; the model spins 0.1 radians per axis each
-        /// frame.
+        /// Progress t grows by 1 per second, so the jump takes about 1 second: Z follows
+        /// 8·sin(πt) + 0.7, peaking at 8.7 at t = 0.5 and landing at 0.7; the model spins 0.1
+        /// radians per axis each frame. Returns false without moving while paused.
         /// </summary>
         public bool JumpOutMachine()
         {
-            _jump_timer += TimeManager.SecondDifference;
-
-            FredModel.Position.X = MathHelper.Lerp(_jump_start.X, _jump_end.X, _jump_timer);
-            FredModel.Position.Y = MathHelper.Lerp(_jump_start.Y, _jump_end.Y, _jump_timer);
-            FredModel.Position.Z = ((float)Math.Sin(MathHelper.Pi*_jump_timer)) * 8f + 0.7f;
+            if (!_jump_move.Advance(1f))
+                return false;
+
+            FredModel.Position.X = MathHelper.Lerp(_jump_move.Start.X, _jump_move.Target.X, _jump_move.Amount);
+            FredModel.Position.Y = MathHelper.Lerp(_jump_move.Start.Y, _jump_move.Target.Y, _jump_move.Amount);
+            FredModel.Position.Z = ((float)Math.Sin(MathHelper.Pi*_jump_move.Amount)) * 8f + 0.7f;
 
             FredModel.Rotation_X += 0.1f;
             FredModel.Rotation_Y += 0.1f;
             FredModel.Rotation_Z += 0.1f;
             
-            return (_jump_timer >= 1f);
+            return _jump_move.IsDone;
         }
         /// <summary>
         /// Removes the reactor and the model from rendering, plays the explosion sound with the
@@ -677,7 +705,7 @@
             SPG_ParticleHandler ps = RenderManager.Instance.GetParticleInstance(RenderManager.ParticleType.Explosion);
             
             if(ps != null) {
-                ps.Play(_jump_end + new Vector3(0f,0f,0.5f));
+                ps.Play(_jump_move.Target + new Vector3(0f,0f,0.5f));
             }
         }
 
